A booking stores its year and period as separate values, and so do its optional start, end and cancel positions. Each value can only be assigned alone, so if the second one is rejected, the first has already changed and the record holds a mixed pair.

Callers should be able to set each of the four pairs in one step that changes nothing when either value is refused. For the three optional pairs, a year without a period, or a period without a year, should be refused naming the missing half, while clearing both stays possible. Assigning the single properties must keep working as today.

A period in this class means something only next to its year. The accessors do not reflect that: Period, StartPeriod, EndPeriod and CancelPeriod are each a property of their own, and each setter runs ValidatePropertyValue on its single value and then calls SetValue at once. Nothing in those setters looks at the year that belongs with the period.

That is fine for one value and wrong for two. A caller who wants to move a booking to another position has to make two assignments. If the first passes and the second is refused, the first is already in its slot. The record then carries a new period with an old year, or the reverse, and the caller has to remember the old value and put it back.

Take a record whose start is year 2023 with period "11", and a caller who wants 2024 with "02" but passes a year the metadata does not accept, say -5. Assigning StartPeriod first stores "02" straight away. The year is then refused, probably by an exception out of the validation call, and the record is left at 2023 with "02". Nobody asked for that combination, yet each half looks valid by itself.

With a method that takes both values, the same input behaves differently. SetStartPeriod(-5, "02") sees that both halves are present, validates the year, and the refusal leaves the method before either SetValue is reached. The record still reads 2023 with "11". Passing 2024 and "02" validates both and then stores both, which is the same end state that two successful assignments give today.

So the core of the change is the order of the calls: validate, validate, store, store. I want one such method per pair, sitting right after the period property it completes. The names SetBookingPeriod, SetStartPeriod, SetEndPeriod and SetCancelPeriod follow the properties they write. They use the same validation and storage calls as the setters, with the same property entries and the same nameof arguments, so a refused value should be reported under the property name callers already know.

I considered making the setters themselves check their counterpart. That cannot work, because a caller who assigns one property and then the other must pass through a mixed state, and a setter that refused it would block code that is correct today. Taking the old value back when the second assignment fails is no better: it would count as a further write to the record, and it needs a catch block in every caller. Validating both values up front avoids the bad state altogether.

A second gap shows up once both values arrive together. Property metadata judges one value at a time, so it can accept a start year of 2024 and, separately, accept an absent start period, if the slot is optional. Together they describe a start that is only half given. The three optional pairs should be either complete or empty, and a method that sees both halves is the natural place to say so.

That rule belongs in one private method, EnsureYearAndPeriodComplete, which the three optional methods call first. It compares whether the year has a value with whether the period is neither null nor empty. When the two agree it returns. When they differ it throws EmptyMemberPropertyException, the exception this class already uses for a member that should have a value and does not, with the name of the missing half. SetEndPeriod(2024, null) therefore names EndPeriod, and SetEndPeriod(null, "03") names EndYear.

The booking's own pair gets no such check. Its year is a plain Int32, so there is no absent year to compare against, and whether an empty Period is acceptable is for the metadata to decide, as it is in the Period setter now. Inventing a stricter rule there could refuse records that callers legitimately write, so SetBookingPeriod only gives the all-or-nothing behaviour.

Clearing has to stay possible. SetCancelPeriod(null, null) passes the completeness check because both halves are absent, and then goes through the ordinary validation, which decides whether the slots may be empty. I treat an empty string like null for this test, since an empty period says no more than a missing one. The value is stored as it was passed, though: an empty string stays an empty string and is not turned into null. A period of blanks counts as present and is left to the metadata.

When several things are wrong at once, the order decides what the caller sees. The half-filled check comes first, then the year, then the period. I keep that order the same in all three optional methods so that the outcome is predictable. The check looks only at the arguments and not at what the record holds, so a record that is already half filled through the single properties can be repaired with one call.

The guarantee covers validation and nothing beyond it. If SetValue itself can fail, for instance because of the state of the object, the first of the two calls would probably fail for the same reason and nothing would be stored, but that lives in the base class and still has to be checked. I also do not compare the start with the end. That would make the order in which callers set the two matter, and periods are strings whose ordering I cannot assume.

Existing callers are not touched. The single properties keep their signatures and bodies, and the new methods are purely additional. The booking store writes Cancelled, CancelUser and CancelDate directly into the raw data when it marks a booking as cancelled, so it does not pass through any of this. SetCancelPeriod records only the year and period of a cancellation; it does not cancel anything, and its comment should say so, because the name could suggest otherwise. The summary at the top of the file also deserves a sentence about the pairs.

A test should start from a record with a known pair and pin down four things for the optional methods: two good values are both stored, a bad year leaves both old values, a bad period leaves both old values, and null with null clears the pair where the metadata allows it. The bad period case matters most, because it is the one that fails if somebody later moves the first SetValue up beside its validation. Two more cases should assert that a half-filled pair throws EmptyMemberPropertyException for the right member and changes nothing. For SetBookingPeriod the first three are enough.

@@ -1,7 +1,8 @@
 /*
  * Represents one booking record as a repository data object whose typed properties read and write
  * slots in the base class's storage, keyed by entries of the static ObjectType descriptor, with
- * most setters validating before storing. Related objects such as the owning store, booking type
+ * most setters validating before storing. Each year and period pair can also be set in one call
+ * that validates both values before storing either. Related objects such as the owning store, booking type
  * and module are resolved on demand from stored ids through GetOrSelect. Two child collections,
  * attachments and booking accountings, are built lazily on first access and filtered by this
  * object's id. The remaining overrides let the base class invalidate, unload, route notifications
@@ -231,6 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets Year and Period together. Both values are validated before either is stored, so a
+        /// rejected value leaves the old pair in place.
+        /// </summary>
+        public void SetBookingPeriod(Int32 year, System.String period)
+        {
+            this.ValidatePropertyValue<Int32>(ObjectType.Properties.Year, year, nameof(Year));
+            ValidatePropertyValue(ObjectType.Properties.Period, period, nameof(Period));
+            this.SetValue<Int32>(ObjectType.Properties.Year, year);
+            this.SetValue<System.String>(ObjectType.Properties.Period, period);
+        }
+
         public System.String Scenario
         {
             get
@@ -524,6 +537,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets StartYear and StartPeriod together. Both values are validated before either is
+        /// stored, so a rejected value leaves the old pair in place. The pair must be complete or
+        /// empty; a year without a period, or a period without a year, throws
+        /// EmptyMemberPropertyException for the missing half.
+        /// </summary>
+        public void SetStartPeriod(Int32? startYear, System.String startPeriod)
+        {
+            EnsureYearAndPeriodComplete(startYear, startPeriod, nameof(StartYear), nameof(StartPeriod));
+            this.ValidatePropertyValue<Int32>(ObjectType.Properties.StartYear, startYear, nameof(StartYear));
+            ValidatePropertyValue(ObjectType.Properties.StartPeriod, startPeriod, nameof(StartPeriod));
+            this.SetValue<Int32?>(ObjectType.Properties.StartYear, startYear);
+            this.SetValue<System.String>(ObjectType.Properties.StartPeriod, startPeriod);
+        }
+
         public Int32? EndYear
         {
             get
@@ -550,6 +578,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets EndYear and EndPeriod together, under the same rules as SetStartPeriod. The end is
+        /// not compared with the start, so the two pairs can be set in any order.
+        /// </summary>
+        public void SetEndPeriod(Int32? endYear, System.String endPeriod)
+        {
+            EnsureYearAndPeriodComplete(endYear, endPeriod, nameof(EndYear), nameof(EndPeriod));
+            this.ValidatePropertyValue<Int32>(ObjectType.Properties.EndYear, endYear, nameof(EndYear));
+            ValidatePropertyValue(ObjectType.Properties.EndPeriod, endPeriod, nameof(EndPeriod));
+            this.SetValue<Int32?>(ObjectType.Properties.EndYear, endYear);
+            this.SetValue<System.String>(ObjectType.Properties.EndPeriod, endPeriod);
+        }
+
         public Int32? CancelYear
         {
             get
@@ -574,6 +615,19 @@
                 ValidatePropertyValue(ObjectType.Properties.CancelPeriod, value, nameof(CancelPeriod));
                 this.SetValue<System.String>(ObjectType.Properties.CancelPeriod, value);
             }
+        }
+
+        /// <summary>
+        /// Sets CancelYear and CancelPeriod together, under the same rules as SetStartPeriod. Only
+        /// these two values are written; the booking itself is not cancelled by this call.
+        /// </summary>
+        public void SetCancelPeriod(Int32? cancelYear, System.String cancelPeriod)
+        {
+            EnsureYearAndPeriodComplete(cancelYear, cancelPeriod, nameof(CancelYear), nameof(CancelPeriod));
+            this.ValidatePropertyValue<Int32>(ObjectType.Properties.CancelYear, cancelYear, nameof(CancelYear));
+            ValidatePropertyValue(ObjectType.Properties.CancelPeriod, cancelPeriod, nameof(CancelPeriod));
+            this.SetValue<Int32?>(ObjectType.Properties.CancelYear, cancelYear);
+            this.SetValue<System.String>(ObjectType.Properties.CancelPeriod, cancelPeriod);
         }
 
         public Boolean? CarryForward
@@ -688,6 +742,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an optional year and period are either both given or both missing. The
+        /// property metadata judges one value at a time and cannot see a half-filled pair.
+        /// </summary>
+        private void EnsureYearAndPeriodComplete(Int32? year, System.String period, System.String yearName, System.String periodName)
+        {
+            // An empty period counts as missing, the same as null.
+            Boolean hasPeriod = !String.IsNullOrEmpty(period);
+            if (year.HasValue == hasPeriod)
+                return;
+            // Exactly one half is missing here, and the exception names that one.
+            throw new EmptyMemberPropertyException(this.GetType(), ObjectType, this.Id, hasPeriod ? yearName : periodName);
+        }
+
         internal override void Cleanup()
         {
             // Dropping both cached collections means the next property read rebuilds them through
